The network test only ever measures one link. It picks the first adapter that is up and has an IPv4 gateway, and stops there. On a machine connected by cable and Wi-Fi at once, or with a second NIC or a USB modem, the other routers are never pinged. A user comparing links, or logging connection quality, only gets half the picture. The test should measure every active adapter that has an IPv4 gateway, with a reasonable bound on how many, and report one result line per adapter. The output for a single-adapter machine must stay exactly as it is today, and stopping the app must still cancel the test.

Connection currently calls FirstOrDefault over NetworkInterface.GetAllNetworkInterfaces(). The predicate is OperationalStatus.Up plus at least one gateway whose address family is InterNetwork. It takes that adapter's first IPv4 gateway and runs ten pings against it. Each ping comes after a 180 ms wait on quit and has a 500 ms timeout. The method then builds a single line: adapter name, average round trip, jitter and loss. The comment above the lookup says it plainly: other adapters are not tested. That is the gap. The result depends on the order Windows lists adapters in, and a second link is invisible.

This matters because the string is used in two ways. The tools screen shows it, and the system log concatenates it after the traffic text with every "\n" replaced by a space. Both consumers already tolerate multi-line text: the log flattens it and the tools screen shows it as a block. So returning one line per adapter fits what callers already do.

The cleanest shape is to split today's single body into three steps. The first collects targets, meaning each up adapter paired with its first IPv4 gateway. The second measures one gateway. The third formats one adapter's result. Connection then loops over the targets, measures each and joins the formatted lines with "\n".

The per-gateway measurement keeps exactly the current loop. It waits 180 ms on quit before each send, skips non-success replies and PingException, and accumulates jitter as the absolute change between consecutive successful replies. The result needs a small holder for valid, sum and variation. A private nested class Echo does that in the file's style, and previousTime stays a local.

Another option is to keep one method and nest a second loop inside it. That would push the already long return expression deeper into the body and tangle the cancellation path. Separate Measure and Describe helpers keep the current arithmetic recognisable and easy to check.

Cancellation must behave as before. Today, if quit fires during any of the 180 ms waits, Connection returns "Cancelado" immediately. With several adapters, Measure returns null when the wait sees quit, and Connection returns "Cancelado" at once. It does not return the partial lines gathered so far. Stop is only called on shutdown, so a partial report would have no reader anyway. The quit event's comment already says any Connection call finishes at its next wait, and that stays true.

The probe count is ten in two places today: the loop bound and the loss arithmetic (10 - valid) * 10, plus the literal "10 envios" in the text. I give it a name, Probes, and derive loss as (Probes - valid) * 100 / Probes. For Probes = 10 the integer results are identical. Seven replies give (10 - 7) * 100 / 10 = 30, the same as (10 - 7) * 10. The label becomes Probes concatenated with " envios ao roteador", which still reads "10 envios ao roteador".

Testing every adapter makes the call slower. Each adapter costs at least 10 × 180 ms = 1.8 s. If every reply times out it costs up to 10 × (180 + 500) ms = 6.8 s. A machine with Hyper-V switches, VPN clients and tethering can list several up adapters, and some of those may carry a gateway. I cap the targets at a constant Gateways = 4, which bounds the worst case at about 27 s.

The tools screen runs Connection through Task.Run, so the interface stays responsive. The log path probably runs off the interface thread too, though that still has to be checked. The cap is applied while collecting, so the first four qualifying adapters in Windows' order are tested. That means the adapter tested today is always the first line.

Adapter selection keeps the original predicate: up, plus an IPv4 gateway. I do not add the loopback exclusion that Rank uses. A loopback adapter has no gateway, so the gateway test already rules it out. Each adapter is tested against its own first IPv4 gateway, and further gateways on the same adapter are ignored, as today.

Two adapters could report the same gateway address. The pings would then leave through whichever interface the routing table prefers, and both lines would show similar numbers. I leave that as is. Each line is still labelled with its adapter name, and trying to force a source interface is beyond what Ping offers here. GetIPProperties is still called without a try, exactly as in the current predicate, so an exception there reaches the caller as before. The tools screen already wraps the await in a try.

One Ping instance is reused across adapters. Sends are synchronous and sequential, so this is safe, and it keeps the single using block.

The "Nenhum gateway IPv4 disponível." message is still returned when no adapter qualifies. A gateway that never answers still produces "Sem resposta ICMP. O roteador pode bloquear os testes." after its adapter name, now per adapter. So a blocked router on one link no longer hides a healthy result on another.

Here is an example. Take a desktop whose Ethernet adapter is listed first and answers all ten pings, and a Wi-Fi adapter that answers seven. Today the result is one line for the Ethernet adapter only, ending in "sem resposta 0%   /   10 envios ao roteador". After the change there are two lines. The first is identical to today's. The second starts with the Wi-Fi adapter's name and ends in "sem resposta 30%   /   10 envios ao roteador". If the Wi-Fi adapter instead answered only three probes, with 10, 14 and 12 ms, its jitter reads (4 + 2) / 2 = 3.0 ms, its average 12.0 ms and its loss 70%. On a laptop with only Wi-Fi the output is byte-for-byte what it is now.

The header comment must change, because it describes Connection only as a one-shot query cancelled by Stop. It should now say that Connection tests every adapter with an IPv4 gateway, up to the cap, and writes one line per adapter. The inline comments about jitter and loss move with the code into the helpers and are reworded to refer to Probes.

A test should pin down several things. A single qualifying adapter yields exactly the current text. Two qualifying adapters yield two "\n"-separated lines in enumeration order. The cap stops at four targets. Setting quit mid-way through the second adapter returns "Cancelado", not a partial report. Loss is computed from Probes, so seven replies give 30%.

@@ -4,8 +4,9 @@
  * seconds otherwise. In the fast mode each pass also ranks processes by CPU and memory and
  * computes adapter throughput from counters kept since the previous pass. Each pass publishes a
  * new Sample by swapping the volatile current reference. Connection, Inventory and the helpers
- * below are one-shot queries that return text or a fallback message, and the quit event set by
- * Stop also cancels a running Connection.
+ * below are one-shot queries that return text or a fallback message. Connection pings the IPv4
+ * gateway of every active adapter that has one, up to Gateways of them, and writes one line per
+ * adapter; the quit event set by Stop also cancels a running Connection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
     }
 
     /// <summary>
+    /// What the echo requests sent to one gateway produced; times are round trips in
+    /// milliseconds, and variation is the running sum of changes between consecutive replies.
+    /// </summary>
+    private sealed class Echo
+    {
+        public int valid;
+        public double sum;
+        public double variation;
+    }
+
+    /// <summary>
     /// Replaced, not mutated, on every pass; volatile so the interface thread sees the newest
     /// reference without locking.
     /// </summary>
@@ -77,6 +89,17 @@
     private static Dictionary<int, Tuple<long, double>> previous = new Dictionary<int, Tuple<long, double>>();
     private static Dictionary<string, long> network = new Dictionary<string, long>();
     private static readonly Stopwatch elapsed = Stopwatch.StartNew();
+    /// <summary>
+    /// Echo requests sent to each gateway by Connection; the loss figure is counted against this
+    /// number.
+    /// </summary>
+    private const int Probes = 10;
+    /// <summary>
+    /// Upper bound on the adapters one Connection call tests. Each costs at least Probes × 180 ms
+    /// and at most Probes × 680 ms, so the cap keeps a machine with many virtual adapters from
+    /// stretching the test without limit.
+    /// </summary>
+    private const int Gateways = 4;
 
     public static void Pace(bool high) { active = high; }
     public static long Now { get { return elapsed.ElapsedMilliseconds; } }
@@ -175,27 +198,61 @@
 
     public static string Connection()
     {
-        // Takes the first adapter that is up and has an IPv4 gateway; other adapters are not
-        // tested.
-        NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.GetIPProperties().GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork));
-        if (nic == null) return "Nenhum gateway IPv4 disponível.";
-        IPAddress gw = nic.GetIPProperties().GatewayAddresses.First(g => g.Address.AddressFamily == AddressFamily.InterNetwork).Address;
-        double sum = 0, variation = 0, previousTime = 0; int valid = 0;
+        // Tests every adapter that is up and has an IPv4 gateway, in the order Windows lists
+        // them and at most Gateways of them, so a machine on cable and Wi-Fi at once reports both
+        // links. The adapter listed first is always the first line.
+        List<Tuple<NetworkInterface, IPAddress>> targets = new List<Tuple<NetworkInterface, IPAddress>>();
+        foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up))
+        {
+            // Only the first IPv4 gateway of each adapter is tested; further gateways on the same
+            // adapter are ignored.
+            GatewayIPAddressInformation g = n.GetIPProperties().GatewayAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+            if (g == null) continue;
+            targets.Add(Tuple.Create(n, g.Address));
+            if (targets.Count >= Gateways) break;
+        }
+        if (targets.Count == 0) return "Nenhum gateway IPv4 disponível.";
+        List<string> lines = new List<string>();
         using (Ping ping = new Ping())
-            for (int i = 0; i < 10; i++)
-            {
-                // The 180 ms pause before each ping spaces the ten probes and lets Stop cancel the
-                // test between them.
-                if (quit.WaitOne(180)) return "Cancelado";
-                // Failed or timed-out replies are skipped, and jitter sums the absolute change
-                // between consecutive successful replies; e.g. 10, 14, 12 ms give a sum of 4 + 2 =
-                // 6.
-                try { PingReply r = ping.Send(gw, 500); if (r.Status != IPStatus.Success) continue; if (valid > 0) variation += Math.Abs(r.RoundtripTime - previousTime); previousTime = r.RoundtripTime; sum += previousTime; valid++; }
-                catch (PingException) { }
-            }
+            foreach (Tuple<NetworkInterface, IPAddress> t in targets)
+            {
+                Echo e = Measure(ping, t.Item2);
+                // A Stop during any adapter's test abandons the whole call; lines already
+                // gathered are not returned.
+                if (e == null) return "Cancelado";
+                lines.Add(Describe(t.Item1, e));
+            }
+        // One line per adapter; with a single gateway the text is the same single line as
+        // before.
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Sends Probes echo requests to one gateway and returns what they produced, or null when
+    /// Stop is signalled during one of the pauses.
+    /// </summary>
+    private static Echo Measure(Ping ping, IPAddress gw)
+    {
+        Echo e = new Echo(); double previousTime = 0;
+        for (int i = 0; i < Probes; i++)
+        {
+            // The 180 ms pause before each ping spaces the probes and lets Stop cancel the test
+            // between them.
+            if (quit.WaitOne(180)) return null;
+            // Failed or timed-out replies are skipped, and jitter sums the absolute change
+            // between consecutive successful replies; e.g. 10, 14, 12 ms give a sum of 4 + 2 =
+            // 6.
+            try { PingReply r = ping.Send(gw, 500); if (r.Status != IPStatus.Success) continue; if (e.valid > 0) e.variation += Math.Abs(r.RoundtripTime - previousTime); previousTime = r.RoundtripTime; e.sum += previousTime; e.valid++; }
+            catch (PingException) { }
+        }
+        return e;
+    }
+
+    private static string Describe(NetworkInterface nic, Echo e)
+    {
         // Jitter divides by the number of gaps, e.g. 6 / 2 = 3.0 ms, and loss counts from the
-        // fixed ten sends, so 7 replies give 30%.
-        return nic.Name + "   •   " + (valid == 0 ? "Sem resposta ICMP. O roteador pode bloquear os testes." : "Média " + (sum / valid).ToString("0.0") + " ms    •    jitter " + (valid > 1 ? (variation / (valid - 1)).ToString("0.0") + " ms" : "—") + "    •    sem resposta " + ((10 - valid) * 10) + "%   /   10 envios ao roteador");
+        // fixed Probes sends, so 7 replies out of 10 give 30%.
+        return nic.Name + "   •   " + (e.valid == 0 ? "Sem resposta ICMP. O roteador pode bloquear os testes." : "Média " + (e.sum / e.valid).ToString("0.0") + " ms    •    jitter " + (e.valid > 1 ? (e.variation / (e.valid - 1)).ToString("0.0") + " ms" : "—") + "    •    sem resposta " + ((Probes - e.valid) * 100 / Probes) + "%   /   " + Probes + " envios ao roteador");
     }
 
     /// <summary>
